When a user adds another device and none of the candidates equals the previous one, the picker opens with nothing preselected, even if a candidate of the same ROM class is offered. Preselect the first such candidate, so adding similar modules in a row is quicker. An exact match still wins.

The selection step starts selectedDev at -1 and, when PreviousDevice is set, walks the candidates looking for one that equals it. As the comment there says, the view model gets -1 whenever no candidate is equal. Equality is all or nothing, so a candidate of the same ROM class as the last device counts for no more than an unrelated one. Someone adding several similar modules in a row probably has to find the right class again each time.

The ROM class is the natural second criterion because the candidate list is already sorted by it, so entries of one class sit next to each other and the first of them is a predictable choice. I set the class match as the starting value before the equality loop, inside the existing PreviousDevice check. An equal candidate then overwrites it, so exact matches keep their priority and the loop itself needs no change. Loosening the equality test instead would let an earlier candidate of the same class win over the exact one.

Take candidates with classes 3, 5, 5 and 8. If PreviousDevice has class 5 but equals none of them, the view model gets -1 today and will get 1. If it equals the third candidate, the result is 2 both before and after. If its class is 7 and nothing is equal, FindIndex returns -1, which is already the value for no preselection. Without a previous device the value also stays -1.

The comment above the search has to change, since a missing equal candidate no longer always means -1. A test should pin down those four cases, above all the exact match sitting behind another entry of its class. The lookup reads the class from PreviousDevice, which probably comes from an earlier candidate list and so has its ROM properties filled; that still has to be checked. LanViewModel takes SelectedDevice from the selected item of its module list, so the index is probably only a suggestion the user can override.

@@ -101,12 +101,17 @@
             }
             else
             {
-                // The view model gets -1 when there is no previous device or none of the
-                // candidates equals it. For example, with three candidates where the second equals
-                // PreviousDevice, it gets 1. The loop stops at the first match.
+                // The view model gets the index of the candidate that equals the previous device,
+                // otherwise of the first candidate with the same ROM class. It gets -1 when there
+                // is no previous device or no candidate matches either way. For example, with
+                // three candidates where the second equals PreviousDevice, it gets 1. The loop
+                // stops at the first match.
                 int selectedDev = -1;
                 if (PreviousDevice != null)
                 {
+                    // Only a starting value: an equal device found below replaces it.
+                    selectedDev = FindSameClass(deviceList, PreviousDevice);
+
                     for (int i = 0; i < deviceList.Count; i++)
                     {
                         if (PreviousDevice.Equals(deviceList[i]))
@@ -153,6 +158,13 @@
             return deviceList.OrderBy(a => a.veInVDProperties.StandardROMObjectProperties.Class).ToList();
         }
 
+        // Returns the index of the first candidate with the ROM class of the given device, or -1.
+        private int FindSameClass(List<Device> deviceList, Device device)
+        {
+            var romClass = device.veInVDProperties.StandardROMObjectProperties.Class;
+            return deviceList.FindIndex(a => object.Equals(a.veInVDProperties.StandardROMObjectProperties.Class, romClass));
+        }
+
         #endregion Work
 
         // This method is not applicable in the LAN protocol
